The add-device dialog always opens with nothing selected, and its OK button looks usable even though it does nothing until a type is chosen. A caller should be able to preset DeviceType to offer a starting choice, and OK should be enabled only while a type is selected.

Today `Initialize` clears `lstTypes` and fills it with the distinct `IMultiDevice` types. It never selects anything. `btnOK_Click` quietly returns when `SelectedItem` is null, so the button is clickable but does nothing until the user picks a row. `DeviceType` has a public setter, and Cancel leaves it untouched. Even so, a value set before `Initialize` has no effect on what the list shows. The settable property already suggests a natural option: let the caller say which type to start on.

I want to keep the selection logic in the one place that knows the list contents, which is the end of `Initialize`. If `DeviceType` is non-null and `lstTypes.Items.Contains` it, I select it. The row must be in the list because a type that is not offered cannot be chosen. I won't fall back to selecting the first row. A double-click on empty list space keeps the current selection, so a default first row would make such a double-click accept a type the user never picked. That would break the comment's promise for the default case. A small `UpdateOKButton` sets `btnOK.Enabled` from `SelectedItem != null`. A `SelectedIndexChanged` handler calls it, and it also runs once after `Initialize`, because clearing and refilling the list need not raise the event in the final state I want. I keep the null guard in `btnOK_Click`, because double-click shares that handler and bypasses the button's enabled state.

Edge cases are a preset `DeviceType` that is not an `IMultiDevice` type, or that is absent from `availableDevices`. In both cases nothing is selected and OK stays disabled. A disabled accept button also ignores Enter, which matches the current "stays open" behaviour. The existing caller constructs the form, calls `Initialize`, and reads `DeviceType` without presetting it. For that caller, the only visible difference is the greyed-out OK until a row is clicked. A test should pin down four things: a preset listed type comes out selected; an unlisted preset selects nothing; OK's enabled state follows the selection; and Cancel still leaves the preset value in `DeviceType`.

For example, suppose the list holds types A and B and `DeviceType` is set to B. Today nothing is highlighted and OK does nothing until a click. With the change, B is highlighted, OK is enabled, and Enter returns OK with B. With `DeviceType` null, both versions show no selection, but OK is now disabled rather than silently inert.

@@ -38,6 +38,22 @@
                     lstTypes.Items.Add(data.DeviceType);
                 }
             }
+
+            // A type set before Initialize is offered as the starting choice, if it is listed.
+            if (DeviceType != null && lstTypes.Items.Contains(DeviceType))
+                lstTypes.SelectedItem = DeviceType;
+
+            UpdateOKButton();
+        }
+
+        private void lstTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = lstTypes.SelectedItem != null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,6 +81,7 @@
             this.lstTypes.Size = new System.Drawing.Size(260, 199);
             this.lstTypes.TabIndex = 0;
             this.lstTypes.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstTypes.SelectedIndexChanged += new System.EventHandler(this.lstTypes_SelectedIndexChanged);
             // 
             // btnOK
             //
